When adding geofences fails with a Play services status code other than 13, 1000, 1001 or 1002, the app hears nothing: no start notice, no error. Every failure that carries a status code should reach the error callback. The numeric code should also be readable from the reported error without parsing its text, so callers can react differently to each failure. Existing messages stay as they are.

The switch on `exception.StatusCode` knows four values, 13, 1001, 1002 and 1000, and each case builds its own `GeofencingException` and hands it to `OnErrorCallback`. There is no default, and the comment above it admits that any other code matches nothing and neither callback runs. For a failed add request that is the worst outcome, because the app goes on believing its geofences are pending. Even for the four known codes, the number exists only inside the message text, so a caller that wants to treat 1001 differently from 1000 has to pick it out of a string.

I let the switch choose only the message, and then build and report the exception once below it. Adding a default case with its own `OnErrorCallback` call would fix the silence, but attaching the code would then have to be repeated in five places, and a case added later could easily forget it. With a single reporting point, every path through the switch ends in exactly one error callback that carries the code.

For the code itself I use the `Data` dictionary that every .NET exception has, under a public constant, `StatusCodeDataKey`. A dedicated property on `GeofencingException` would be nicer to read, but that type lives elsewhere and is probably shared with code that has no Play services status at all. The callback takes a plain `Exception`, so `Data` is reachable without a cast to the specific type. The value is stored as an `int`, and a reader has to unbox it as one. The branch just above, for failures that are not an `ApiException`, has no code to offer, so it keeps its generic error and does not set the key. Callers should therefore treat a missing entry as "no status code known".

Take status 1001. Today the callback gets "Too many geofences (1001)." and nothing else; afterwards it gets the same text, and `Data[StatusCodeDataKey]` holds 1001. Take status 1004, which none of the cases lists. Today the switch falls through and the method ends without a word; afterwards the callback gets "Unable to add geofences. Unexpected status code (1004)." with 1004 in `Data`. The four existing messages now interpolate the variable instead of a literal, which gives the same characters because each case fixes the value.

The visible difference for the program is that the error callback fires in situations where it used to stay quiet. `GeofencingManager` passes its `OnError` here, and it still has to be checked that this handler copes with a message it has not met before, though it probably just forwards the exception. A test should complete the listener with a failed task for each of the four codes and for one unlisted code, and assert exactly one error callback, the expected message and the stored code. It should also pin that a failure that is not an `ApiException` leaves the key absent.

@@ -14,6 +14,12 @@
 {
     public class GeofenceAddClientListener : GeofenceClientListener
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the reported error that holds the Play services
+        /// status code as an int. It is absent when the failure carried no status code.
+        /// </summary>
+        public const string StatusCodeDataKey = "GeofenceStatusCode";
+
         /// <summary>
         /// Kept only so the success path can name each geofence that the add request covered.
         /// </summary>
@@ -44,23 +50,32 @@
                 OnErrorCallback(new GeofencingException("An exception diferent from ApiException occurred. Unable to get more error details."));
                 return;
             }
-            // Only these four status codes produce an error; any other code matches no case, and
-            // neither callback runs.
-            switch (exception.StatusCode)
+
+            // The switch only picks the message; every status code is reported once, below it.
+            int statusCode = exception.StatusCode;
+            string message;
+            switch (statusCode)
             {
                 case 13:
-                    OnErrorCallback(new GeofencingException($"Error adding geofence ({13})."));
+                    message = $"Error adding geofence ({statusCode}).";
                     break;
                 case 1001:
-                    OnErrorCallback(new GeofencingException($"Too many geofences ({1001})."));
+                    message = $"Too many geofences ({statusCode}).";
                     break;
                 case 1002:
-                    OnErrorCallback(new GeofencingException($"Too many pending intents ({1002})."));
+                    message = $"Too many pending intents ({statusCode}).";
                     break;
                 case 1000:
-                    OnErrorCallback(new GeofencingException($"Geofence not available ({1000})."));
+                    message = $"Geofence not available ({statusCode}).";
+                    break;
+                default:
+                    message = $"Unable to add geofences. Unexpected status code ({statusCode}).";
                     break;
             }
+
+            var geofencingException = new GeofencingException(message);
+            geofencingException.Data[StatusCodeDataKey] = statusCode;
+            OnErrorCallback(geofencingException);
         }
     }
 }
